The ruler's availability and visibility flags are accepted but never kept, and visible can be true while available is false. Code holding the editor state cannot ask whether the ruler should be displayed. Make that combined answer readable, leaving both existing setters' behaviour unchanged for callers.

Assigning RulerAvailable or RulerVisible currently does nothing lasting. The setter goes straight to the APILogger.IsEnabled check, and the header comment says outright that the class declares no fields, so values reach only the log. The comment on RulerVisible adds that nothing links it to RulerAvailable. A consumer handed the wrapper therefore cannot find out whether a ruler belongs on screen, and whoever set the flags has to remember both and combine them again.

I keep the two flags in private fields and expose one read-only property, RulerShown, which is true only when both are true. Having the RulerVisible setter reject or clear true while the ruler is unavailable is the tempting alternative, but it makes the result depend on assignment order: visible first, available second would lose the request. A plain getter on RulerVisible would return the raw flag and leave every reader to remember the availability check. Combining at read time avoids both problems, and the setters go on accepting any combination.

Take RulerVisible = true with RulerAvailable = false. Today both assignments are accepted and nothing can be read back; with the change they are still accepted and RulerShown gives false. If RulerAvailable = true follows, RulerShown becomes true without visible being set again. On a new wrapper both fields are false, so it starts out false. A test should pin down all four combinations, both assignment orders, and the value going back to false when availability is withdrawn.

The new getter only reads fields, so I don't send it through the logger: the existing entries are marked eNotImplementedYet, which would be untrue of a property that works. That makes it an exception to the header's statement that every member shares one path, so the header has to say so, and its remark about having no fields has to go. The getter marshals its bool as U1, matching the setters. The comment on RulerVisible stays accurate about the setter but should point readers to the combined value.

@@ -5,8 +5,9 @@
  * IPEDimensionStateWrapper, IPEParagraphStateWrapper), so a caller builds those first and then
  * assigns them here. Every member shares one path. When APILogger.IsEnabled is true, the value is
  * boxed into a parameter array and logged with the member's qualified name, then
- * GC.KeepAlive(this) holds the wrapper reachable to the end of the call. The class declares no
- * fields, so assigned values reach only the log.
+ * GC.KeepAlive(this) holds the wrapper reachable to the end of the call. The two ruler flags are
+ * also kept in fields; all other assigned values reach only the log. RulerShown is the one
+ * exception to the shared path: it is read-only, combines the ruler flags and is not logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,7 +175,19 @@
         GC.KeepAlive(this);
     } }
 
+    private bool m_rulerAvailable;
+    private bool m_rulerVisible;
+
+    /// <summary>
+    /// True only when the ruler is both available and visible. The flags are combined on each read,
+    /// so the order in which they were set does not matter. False until both have been set true.
+    /// </summary>
+    public bool RulerShown { [return: MarshalAs(UnmanagedType.U1)] get {
+      return m_rulerAvailable && m_rulerVisible;
+    } }
+
     public bool RulerAvailable { [param: MarshalAs(UnmanagedType.U1)] set {
+      m_rulerAvailable = value;
       if (APILogger.IsEnabled)
         {
           object[] _params = {value};
@@ -184,9 +197,11 @@
     } }
 
     /// <summary>
-    /// Nothing links this to RulerAvailable, so visible can be set true while available is false.
+    /// This setter does not check RulerAvailable, so visible can be set true while available is
+    /// false. RulerShown takes both into account.
     /// </summary>
     public bool RulerVisible { [param: MarshalAs(UnmanagedType.U1)] set {
+      m_rulerVisible = value;
       if (APILogger.IsEnabled)
         {
           object[] _params = {value};
